When the server dialog gets a badly written address, it reports "No se pudo conectar con el servidor." This happens for a port with a stray space, a port above 65535, or an IP field holding a slash, a port or a user prefix. Each of these fails only inside the connection test, after the spinner, so the user is sent looking for a network fault that does not exist. Some inputs can even produce a URL pointing at a different port and path, and that URL gets saved if something answers there. Input mistakes should be caught up front with a clear message, and surrounding spaces should be tolerated.

Today Guardar rejects blank fields and checks `puerto` only with a plain `int.TryParse`. It then builds `nuevaUrl` by pasting `ip` and `puerto` unchanged into `http://{ip}:{puerto}/`. Only inside the try does that string reach `new Uri(nuevaUrl)`. So any defect the two checks miss that the Uri constructor rejects turns into an exception caught by the general catch. The user is told the server could not be reached, which is the wrong diagnosis.

The two checks are weaker than they look. `int.TryParse` with default styles accepts leading and trailing whitespace, a sign, and zero. Take IP "192.168.1.10" with port " 5000", as left by a careless paste. Today the port passes, the URL becomes "http://192.168.1.10: 5000/", and the Uri constructor rejects it. The user sees a connection error for a server that is fine. Port "70000" takes the same path. The comment above the parse admits this: it says such values fail inside the try and are reported as a failed connection.

The IP field is worse, because nothing checks its shape. If it holds "192.168.1.10/", the URL is "http://192.168.1.10/:5000/". That still parses, but on port 80 with path "/:5000/". The ping then goes to a place the user never meant. If something there answers with a 2xx status, that odd URL is saved as the server address. An IP typed with its own port, such as "192.168.1.10:5000", gives "http://192.168.1.10:5000:5000/", which fails and is again called a connection problem. A query mark, a fragment or a user@ prefix behaves the same way.

I want these cases treated as what they are, input errors, before `comprobandoConexion` is set and before any request goes out. I will trim both fields first. The port will then be parsed with `NumberStyles.None` and the invariant culture, so only plain digits count and the result does not depend on the machine's culture. That needs `System.Globalization`. The existing "El puerto debe ser numérico." message stays for anything that is not digits. A separate range check of 1 to 65535 gets its own message, because zero and out-of-range ports are currently the silent cause of a misleading error.

For the host I considered a hand-written character filter or `Uri.CheckHostName`. Both duplicate rules the Uri class already applies. Neither one, by itself, guarantees the final URL means what the fields say. So I will build the URL from the trimmed host and the parsed port, and hand it to `Uri.TryCreate`. I then accept it only if the result really is "that host on that port at the root": the parsed `Port` must equal the number typed, `AbsolutePath` must be "/", and `UserInfo`, `Query` and `Fragment` must be empty.

The port comparison alone catches most misplaced slashes and question marks, because those push the typed port out of the authority and the default 80 takes its place. The path, query and fragment checks cover the case where the user also typed 80. The user-info check covers "a@192.168.1.10". Anything rejected here gets "La dirección IP no es válida." and an early return. The stored configuration stays untouched, as with the other early returns.

Once the input is accepted, I will write the cleaned values back into `ip` and `puerto`, so the next render shows what is being tested and saved. Port "05000" then shows as "5000", matching the URL. The already parsed `uriServidor` becomes the HttpClient's `BaseAddress` instead of parsing the same string a second time. The stored text keeps its exact current shape, `http://host:port/`, so whatever reads `UrlServidor` sees no format change.

Three comments become false and must be mended. The doc comment on `ip` says Guardar inserts it unchanged. The one on `puerto` says Guardar only checks that it is an integer. The comment above the old parse is replaced entirely, since its statement that such values end as a failed connection no longer holds.

Some edge cases need a decision. A negative port like "-1" now fails the digits-only parse and gets the "numérico" message instead of a connection error. Since the text is not a valid port number, that is acceptable. A bracketed IPv6 address such as "[::1]" still builds a URL that parses with the right port and root path, so it keeps working. A host with an inner space fails `TryCreate` and is reported as an invalid address. Blank or whitespace-only fields still stop at the first check, before any trimming, so `Trim` never runs on null. Loading the form in OnInitialized is unaffected.

With the new lines, IP "192.168.1.10" and port " 5000" give ip "192.168.1.10", puerto "5000" and URL "http://192.168.1.10:5000/", and the ping goes ahead. IP "192.168.1.10/" with port "5000" stops with "La dirección IP no es válida." and the spinner never appears. Port "70000" stops with "El puerto debe estar entre 1 y 65535.".

A component test that renders the dialog should pin these down. It should type each bad input, click Guardar, and assert three things: the exact notification, that no save reached the configuration service, and that the buttons were never disabled. A padded port should end in a save of the normalized URL when the ping is stubbed to succeed.

@@ -7,6 +7,7 @@
  * again. Results reach the user through EstadoGlobalService notifications, and a parent learns of
  * success through OnConexionCorrecta.
  */
+using System.Globalization;
 using System.Net.Http;
 
 using Microsoft.AspNetCore.Components;
@@ -56,13 +57,15 @@
 
 
         /// <summary>
-        /// Host text exactly as typed; Guardar inserts it unchanged into the URL, so it may be an
-        /// IP or any host name the Uri class accepts.
+        /// Host text as typed; Guardar trims it and accepts it only when it yields a URL whose
+        /// host stands alone (no scheme, port, path, query or user info), so it may be an IP or
+        /// any host name the Uri class accepts.
         /// </summary>
         private string ip = "";
         /// <summary>
-        /// Kept as text because the binder writes raw input; Guardar checks that it is an integer
-        /// only at save time. The default matches the input's placeholder.
+        /// Kept as text because the binder writes raw input; Guardar checks at save time that,
+        /// once trimmed, it holds digits only and lies between 1 and 65535. The default matches
+        /// the input's placeholder.
         /// </summary>
         private string puerto = "5000";
         private string? mensaje;
@@ -209,17 +212,44 @@
                 return;
             }
 
-            // Accepts any text that parses as an int, including zero or a negative number. A value
-            // the Uri constructor then rejects throws inside the try below and is reported as a
-            // failed connection.
-            if (!int.TryParse(puerto, out _))
-
+            var ipLimpia = ip.Trim();
+            var puertoLimpio = puerto.Trim();
+
+            // Only plain digits are accepted (no sign, no separators), read with the invariant
+            // culture so the result does not depend on the machine.
+            if (!int.TryParse(puertoLimpio, NumberStyles.None, CultureInfo.InvariantCulture, out var numeroPuerto))
             {
                 EstadoGlobalService.Notificar("El puerto debe ser numérico.", "error");
                 return;
             }
 
-            var nuevaUrl = $"http://{ip}:{puerto}/";
+            // Zero or a value above the TCP range would only fail inside the request below, where
+            // it would be reported as a connection error.
+            if (numeroPuerto < 1 || numeroPuerto > 65535)
+            {
+                EstadoGlobalService.Notificar("El puerto debe estar entre 1 y 65535.", "error");
+                return;
+            }
+
+            var nuevaUrl = $"http://{ipLimpia}:{numeroPuerto.ToString(CultureInfo.InvariantCulture)}/";
+
+            // The host text must produce exactly this URL: a scheme, port, path, query or user info
+            // typed into the IP field either breaks the parse or moves the port elsewhere, and both
+            // are input mistakes rather than an unreachable server.
+            if (!Uri.TryCreate(nuevaUrl, UriKind.Absolute, out var uriServidor)
+                || uriServidor.Port != numeroPuerto
+                || uriServidor.AbsolutePath != "/"
+                || !string.IsNullOrEmpty(uriServidor.UserInfo)
+                || !string.IsNullOrEmpty(uriServidor.Query)
+                || !string.IsNullOrEmpty(uriServidor.Fragment))
+            {
+                EstadoGlobalService.Notificar("La dirección IP no es válida.", "error");
+                return;
+            }
+
+            // The inputs show the cleaned values that are tested and saved.
+            ip = ipLimpia;
+            puerto = numeroPuerto.ToString(CultureInfo.InvariantCulture);
 
             comprobandoConexion = true;
             // Forces a render before the first await, so the spinner and disabled buttons appear
@@ -230,7 +260,7 @@
 
             {
                 // A client used only for this test, disposed when the method leaves the try block.
-                using var clientePrueba = new HttpClient { BaseAddress = new Uri(nuevaUrl) };
+                using var clientePrueba = new HttpClient { BaseAddress = uriServidor };
                 // Cancels the request after four seconds; the cancellation surfaces as an
                 // exception and the catch reports it like any other connection error.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4));
